The start tests cover a stored window width but never a stored maximized state, so it goes unchecked whether a window that was maximized when last closed starts maximized again, or fits the working area once restored. Add coverage for this.

The start tests already write a stored layout under Gui.UserKey before Gui.Start. The width test stores Width equal to the working area's width, Height at half its height and Maximized as "False", then asserts that mw.Bounds lies inside Screen.PrimaryScreen.WorkingArea. Because Maximized is always "False" in that test, the other branch of the stored state is never exercised. A start that ignored a stored "True", or one that maximized but left an unusable restore size, would pass every test.

I want a second test next to the width test, written in the same shape. It stores a half-size window (area.Width / 2 by area.Height / 2) with Maximized set to "True", starts offline, and asserts that mw.WindowState is FormWindowState.Maximized. It then sets the window state back to Normal, pumps messages with Gui.Pump as the exit test does, and checks the same area.Contains(mw.Bounds) condition the width test uses. Starting offline keeps the test free of any server or session. I write "True" as a string because the existing test writes "False" as a string, so the start code probably parses that text. I could fold this into the width test with a loop over both states. But separate facts keep each failure message specific, and they match how the rest of the class is organised.

For example, on a 1920 by 1040 working area, the width test stores 1920 by 520 with "False" and expects a normal window inside the area. The new test stores 960 by 520 with "True" and expects a maximized window first. After restoring, it expects bounds that still lie within 0,0 to 1920,1040. Gui.Exit in the finally block probably writes the layout back, and that is harmless because each test sets the values it relies on before starting.

The file's header comment says the values written before Gui.Start steer what the chooser preselects. That is already incomplete given the width test, and it becomes more so with this test, so I extend that sentence to cover the window's size and state as well.

@@ -3,8 +3,9 @@
  * the connection chooser offline, in a new session or in an existing session on localhost; or with
  * server and session given on the command line. Each test then checks the tests, pages, status bar
  * and registry values. Values written under Gui.UserKey before Gui.Start steer what the chooser
- * preselects. The delegate passed to Gui.Answer gets each dialog, presses a button on those it
- * handles and returns false for the others. OpenSessionWithAPort opens a session with one port the
+ * preselects and the size and state the window starts in. The delegate passed to Gui.Answer gets
+ * each dialog, presses a button on those it handles and returns false for the others.
+ * OpenSessionWithAPort opens a session with one port the
  * way another client would, and ViewTests uses it too. Each started window is exited in a finally
  * block or, on a failed start, in a catch block.
  */
@@ -86,6 +87,35 @@
                 MainWindow mw = Gui.Start("/offline");
                 try
                 {
+                    Assert.True(area.Contains(mw.Bounds), mw.Bounds + " outside " + area);
+                }
+                finally
+                {
+                    Gui.Exit(mw);
+                }
+            });
+        }
+
+        [Fact]
+        public void StartWithASavedMaximizedStateOpensMaximizedAndRestoresInsideTheWorkingArea()
+        {
+            Gui.Run(120, delegate
+            {
+                System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                using (RegistryKey k = Gui.UserKey())
+                {
+                    // A stored half-size window that was maximized when it was last closed.
+                    k.SetValue("Width", area.Width / 2);
+                    k.SetValue("Height", area.Height / 2);
+                    k.SetValue("Maximized", "True");
+                }
+                MainWindow mw = Gui.Start("/offline");
+                try
+                {
+                    Assert.Equal(FormWindowState.Maximized, mw.WindowState);
+                    // Restoring the window must give bounds that still fit inside the area.
+                    mw.WindowState = FormWindowState.Normal;
+                    Gui.Pump();
                     Assert.True(area.Contains(mw.Bounds), mw.Bounds + " outside " + area);
                 }
                 finally
